MethodId and Method each work out for themselves which container they answer from: the single one, or else the first in the array. The same rule, with its null and empty cases, is written out twice, and only MethodId documents it. The rule should be stated once so the two properties cannot drift apart. Callers must get exactly the values they get today.

MethodId and Method are two questions about the same thing: the container that stands for this presentation. Each getter tests m_Container first, then checks that m_Containers is not null, has a length above zero and holds something in its first slot, and finally returns null. The only real difference is the last step, where one reads ti.MethodId and the other reads method. The comment explaining when null comes back sits in MethodId alone, so a reader of Method has to compare the two chains to learn that the rule is the same. If someone later changes the choice in one getter, the id and the method could describe different containers.

I want to separate choosing the container from reading a value off it. A private property, LeadContainer, makes the choice, and each getter asks it for a container and reads its own member, or returns null when there is none. The alternative of having MethodId derive its value from Method does not appeal to me, because the id comes from ti and the method object is a separate member; I would be assuming that the two always agree. Changing Helper to fall back to the array would be worse: the code that opens a presentation tests present.Helper against null before it creates the report builder, so Helper has to keep meaning the single container only.

The selection itself can be shorter than the present chain. When m_Container is null and the array has at least one element, LeadContainer returns m_Containers[0]; in every other case it returns m_Container, which is either the single container or null. The explicit test on the first element is no longer needed there, because a null first element is simply returned as null and the getters already handle that.

Take an array whose first slot is null and whose second holds a container. Today the condition on m_Containers[0] fails and both properties return null. With the new lines LeadContainer returns the null first slot, and both properties again return null without looking at the second slot. For an array of two real containers, MethodId today gives the first one's ti.MethodId and Method gives the first one's method; both still come from that same element. An empty array fails the length test before and after, so nothing is indexed and the result is null.

Nothing else has to change, since both public properties keep their names and types, and the dynamics code that calls present.Method on an array-built presentation gets the same object. The null rule moves to the new property, where it covers both getters. A test should pin down five cases for both properties: a single container, a filled array, an empty array, an array with a null first slot followed by a real container, and no container at all.

@@ -80,21 +80,26 @@
             get { return m_Containers; }
         }
             
+		// The container behind MethodId and Method. Null when there is no container, when the array
+		// is empty or when its first element is null; later elements are never consulted.
+		private DataProcessingContainer LeadContainer
+		{
+			get
+			{
+				if (m_Container == null && m_Containers != null && m_Containers.Length > 0)
+				{
+					return m_Containers[0];
+				}
+				return m_Container;
+			}
+		}
+
 		public string MethodId
 		{
 			get
 			{
-				// Null is returned when there is no container, when the array is empty or when its
-				// first element is null; later elements are never consulted.
-				if (m_Container != null)
-				{
-					return m_Container.ti.MethodId;
-				}
-				else if(m_Containers != null && m_Containers.Length > 0 && m_Containers[0]!=null)
-				{
-					return m_Containers[0].ti.MethodId;
-				}
-				return null;
+				DataProcessingContainer container = LeadContainer;
+				return container != null ? container.ti.MethodId : null;
 			}
         }
 
@@ -102,15 +107,8 @@
 		{
 			get 
 			{
-				if (m_Container != null)
-				{
-					return m_Container.method;
-				}
-				else if(m_Containers != null && m_Containers.Length > 0 && m_Containers[0]!=null)
-				{
-    				return m_Containers[0].method;            
-				}
-                return null;
+				DataProcessingContainer container = LeadContainer;
+				return container != null ? container.method : null;
 			}
 		}
 
